When building the request parameters for unsharing a device fails, nothing in the device log says which executor type was involved or whether Java or .NET made the call. A .NET override that returns no dictionary also goes back to Java silently. Such failures and null results should leave a clear log entry. Exceptions and returned values must stay as they are, and the parameter values themselves should not be logged.

Params crosses the Java boundary in both directions, and neither crossing leaves any trace. In n_Params the result of the managed Params call goes straight into ToLocalJniHandle, so an exception from a subclass override leaves the callback with no record of which managed type produced it. In the managed Params the try block ends in an empty finally, which does nothing, and the method ID lookup sits before the try. A Java failure therefore reaches the caller without saying which kind of call was being made. That matters here because an exact-type instance and a subclass take different routes into Java.

I want one log entry at each crossing, followed by a bare rethrow. Wrapping the exception in a new one with more text would also carry the context, but it would change the type that callers catch, so logging is the safer choice. The empty finally becomes a catch, and the lookup moves inside the try, because a class or method missing on the Java side is one of the likelier ways for a binding like this to break. I catch System.Exception rather than a Java type, since a managed exception that passes through Java can probably resurface as itself. The name has to be qualified because both System and Java.Lang are imported, and the log class needs the global prefix because the enclosing namespace has its own Android segment.

Take an override in a type called App.AuditedUnshare that throws InvalidOperationException when Java calls it. Under the present lines the exception simply leaves n_Params. Under the new ones the log first gets an error starting "Params of App.AuditedUnshare failed when called from Java:" with the exception text after it, and then the same exception continues. If that override returns null instead, null is handed to ToLocalJniHandle today without a word. Afterwards it is still handed over, but a warning names the type, which should help explain a failure that probably shows up later on the Java side.

A successful call with a non-null dictionary logs nothing, so normal unsharing adds no noise. An override that calls the base Params and lets a Java failure through produces two entries, first the outgoing call marked nonvirtual and then the callback. I accept that, because together they show the path. My messages carry only the type name, the call kind and the exception, never the dictionary contents, since those probably identify devices or their managers. Exception text is written as it comes, so whatever a thrower puts there does appear.

Tests should pin down that the very same exception instance leaves an override that throws, that a null result still reaches Java as it does now, and that each case writes its entry under the expected tag. A case for the exact type and one for a subclass should check that the message says virtual and nonvirtual respectively. The DevicesApi Unshare overloads return this executor and need no change, as no signature moves.

@@ -123,17 +123,35 @@
         static IntPtr n_Params(IntPtr jnienv, IntPtr native__this)
         {
             var __this = global::Java.Lang.Object.GetObject<Com.Syveza.Sdk.Android.Cloud.Api.Executor.Devices.UnshareDeviceRequestExecutor>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return JavaDictionary<string, string>.ToLocalJniHandle(__this.Params());
+            IDictionary<string, string> __params;
+            try
+            {
+                __params = __this.Params();
+            }
+            catch (System.Exception e)
+            {
+                global::Android.Util.Log.Error(LogTag, "Params of {0} failed when called from Java: {1}", __this.GetType().FullName, e);
+                throw;
+            }
+            // Java still receives the null; the warning names the override that produced it.
+            if (__params == null)
+                global::Android.Util.Log.Warn(LogTag, "Params of {0} returned null to Java", __this.GetType().FullName);
+            return JavaDictionary<string, string>.ToLocalJniHandle(__params);
         }
+
+        /// <summary>
+        /// Tag for the log entries about params. The parameter values are never logged.
+        /// </summary>
+        const string LogTag = "UnshareDevice";
 
         [Register("params", "()Ljava/util/Map;", "GetParamsHandler")]
         protected override global::System.Collections.Generic.IDictionary<string, string> Params()
         {
-            // The first call looks up and caches the method ID.
-            if (id_params == IntPtr.Zero)
-                id_params = JNIEnv.GetMethodID(class_ref, "params", "()Ljava/util/Map;");
             try
             {
+                // The first call looks up and caches the method ID.
+                if (id_params == IntPtr.Zero)
+                    id_params = JNIEnv.GetMethodID(class_ref, "params", "()Ljava/util/Map;");
                 // An exact-type instance uses a virtual call. A subclass uses the nonvirtual call
                 // so that it runs this class's Java params and does not re-enter its own override.
                 if (GetType() == ThresholdType)
@@ -141,8 +159,11 @@
                 else
                     return JavaDictionary<string, string>.FromJniHandle(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "params", "()Ljava/util/Map;")), JniHandleOwnership.TransferLocalRef);
             }
-            finally
+            catch (System.Exception e)
             {
+                global::Android.Util.Log.Error(LogTag, "Java params failed for {0} ({1} call): {2}",
+                    GetType().FullName, GetType() == ThresholdType ? "virtual" : "nonvirtual", e);
+                throw;
             }
         }
 
